The attachment tests can pass while the code under test is broken. Two of them extract into the folder that already holds the original file and compare only the returned path, so they say nothing about the stored content. A repeated add that silently writes nothing would go unnoticed. Nothing checks that the resulting PDF still opens with its page, or that adding to a separate output leaves the input alone. Please make the tests prove all of this, so that a lost page, stale content or a damaged input fails the run. Keep every existing check.

The header says these tests build one-page PDFs, attach files and extract them again, checking the names and the bytes. Only the first test really does the second half of that. It creates a new folder called extract, pulls the attachments into it and compares the text of a.txt and the four bytes of b.xml. The in-place test and the repeated-add test stop at the list of returned paths.

The reason this is weak is the target folder. Both of those tests extract into dir.Path, where c.txt or d.txt was written before the attaching began. The file at the returned path therefore exists whether or not the extraction produced anything. If PDFGetAttachments returned the right path and wrote an empty file, or no file, the comparison with dir.File("c.txt") would still hold. Extracting there does have a purpose, because the comment explains that the single entry shows one stored copy, so I keep that check and put a content check beside it.

The repeated-add test has a second hole. It writes "d" into d.txt and runs the same add twice with the same arguments. Suppose the second call does nothing because out.pdf already exists. The present lines extract one attachment, get the single path to d.txt and pass. If I change d.txt to "d, second version" between the calls and read the attachment from a new folder, the same fault yields "d" where "d, second version" is expected, and the test fails. When the second call works, the new text comes back and the test passes.

The in-place case works the same way. Today c.txt holds "c", the add goes from one.pdf into one.pdf, and the only positive evidence is a one-element array holding the path of c.txt. With the new lines the attachment also goes into a separate folder and its bytes are decoded, so the expected value is the string "c" read from a file that can only come from the PDF. An attachment stored with no content gives an empty string there and fails, while the path comparison alone accepts it.

The extraction therefore belongs in one helper that all three tests share. It takes a folder name, asserts that the folder does not exist yet, creates it, extracts and returns the bytes keyed by file name. That assertion is what gives the helper its value, since a reused folder would bring back the very ambiguity I want to remove. The helper also compares the names in the returned list with the names found on disk. A path reported for a file that was never written, a file written but not reported, or one name reported twice then fails with a readable comparison instead of surfacing later as a dictionary error.

I consider deleting the original before extracting into dir.Path instead. It would be shorter, but it changes the situation that the existing comment describes, namely an extraction over a file that already lies there. That overlap is worth keeping as a case of its own. A separate folder leaves it untouched and lets the first test drop its own folder handling in favour of the shared helper. Its checks on the sorted names, on "první" and on the bytes 60, 120, 47, 62 remain, with the text now decoded from bytes as UTF-8, which is what File.WriteAllText writes by default.

Extraction also says nothing about the document itself. An add that produced a file with the attachments but without the page would satisfy every present assertion. PdfSharp is already used here to build the input, so it can open the result as well. A second small helper opens the PDF in Import mode, which is enough for reading, and expects a page count of 1. I call it in each test on the PDF that received the attachment: the separate output, the file written in place and the twice-written output.

Then there is the input. In the first test the add reads in.pdf and writes out.pdf, and nobody would notice if in.pdf were changed on the way. I take its bytes before the add and compare them at the end. The in-place test has a related claim in its comment, that the empty add leaves the PDF unchanged, yet one returned path is thin proof of that. A byte comparison of one.pdf around that call proves it directly, so the comment should then claim only the single stored copy for the path check. The assertion that none.pdf does not exist stays.

Some things I leave alone on purpose. I do not pin the order of the returned list, because the first test states that it is not relied on, and both sides are sorted wherever I compare names. I also do not add a case for attaching to a PDF that already carries other attachments, since these lines do not settle what should happen then.

The supporting changes are small: imports for System.Text and PdfSharp.Pdf.IO, and a sentence in the header on where the bytes are read and that the page is checked. The stricter checks probably hold for the current implementation, since they only spell out what the names and comments already promise, but that has to be confirmed by running them. If one fails, it points at a real fault in the attaching or extracting code and should not be relaxed here.

@@ -2,12 +2,15 @@
  * Builds one-page PDFs with PdfSharp, attaches files to them through Jobs and extracts the
  * attachments again into a folder, checking the names and the bytes. The tests cover paths to
  * files that do not exist, writing back into the input PDF, an add that finds no file to attach,
- * and a repeated add over an earlier output.
+ * and a repeated add over an earlier output. The bytes are read from a folder that is new to
+ * each test, and the resulting PDF is opened again to check that its page is still there.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using Xunit;
 
 namespace MonS3DLL.Tests
@@ -30,27 +33,58 @@
             return path;
         }
 
+        /// <summary>
+        /// Extracts the attachments of pdf into a folder that does not exist yet and returns their
+        /// bytes by file name, so that whatever is read comes from the PDF.
+        /// </summary>
+        private static Dictionary<string, byte[]> ExtractFresh(TempDir dir, string pdf, string folder)
+        {
+            string outDir = dir.File(folder);
+            Assert.False(Directory.Exists(outDir));
+            Directory.CreateDirectory(outDir);
+            List<string> files = Jobs.PDFGetAttachments(pdf, outDir);
+            // The returned list has to name exactly the files that lie in the folder.
+            Assert.Equal(
+                Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n),
+                files.Select(Path.GetFileName).OrderBy(n => n));
+            return files.ToDictionary(path => Path.GetFileName(path), path => File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Opens the PDF again and checks that it still has its one page.
+        /// </summary>
+        private static void AssertOnePage(string pdf)
+        {
+            using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(1, document.PageCount);
+            }
+        }
+
         [Fact]
         public void AddThenGet_ReturnsTheExistingFiles()
         {
             using (var dir = new TempDir())
             {
                 string src = NewPdf(dir, "in.pdf");
+                byte[] srcBytes = File.ReadAllBytes(src);
                 File.WriteAllText(dir.File("a.txt"), "první");
                 File.WriteAllBytes(dir.File("b.xml"), new byte[] { 60, 120, 47, 62 });
                 // missing.txt is never created, so only a.txt and b.xml are expected to be
                 // attached.
                 Jobs.PDFAddAttachments(src, dir.File("out.pdf"), dir.File("a.txt"), dir.File("missing.txt"), dir.File("b.xml"));
 
-                string outDir = dir.File("extract");
-                Directory.CreateDirectory(outDir);
-                List<string> files = Jobs.PDFGetAttachments(dir.File("out.pdf"), outDir);
+                Dictionary<string, byte[]> files = ExtractFresh(dir, dir.File("out.pdf"), "extract");
 
                 // The order of the returned paths is not relied on; the file names are sorted
                 // before they are compared.
-                Assert.Equal(new[] { "a.txt", "b.xml" }, files.Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal("první", File.ReadAllText(Path.Combine(outDir, "a.txt")));
-                Assert.Equal(new byte[] { 60, 120, 47, 62 }, File.ReadAllBytes(Path.Combine(outDir, "b.xml")));
+                Assert.Equal(new[] { "a.txt", "b.xml" }, files.Keys.OrderBy(n => n));
+                Assert.Equal("první", Encoding.UTF8.GetString(files["a.txt"]));
+                Assert.Equal(new byte[] { 60, 120, 47, 62 }, files["b.xml"]);
+
+                // Only out.pdf is written; the input stays as it was.
+                Assert.Equal(srcBytes, File.ReadAllBytes(src));
+                AssertOnePage(dir.File("out.pdf"));
             }
         }
 
@@ -64,13 +98,17 @@
                 Jobs.PDFAddAttachments(pdf, pdf, dir.File("c.txt"));
 
                 // No existing file: nothing is written, not even the output file.
+                byte[] pdfBytes = File.ReadAllBytes(pdf);
                 Jobs.PDFAddAttachments(pdf, dir.File("none.pdf"), dir.File("missing.txt"));
                 Assert.False(File.Exists(dir.File("none.pdf")));
+                Assert.Equal(pdfBytes, File.ReadAllBytes(pdf));
 
                 // The extraction goes into dir.Path, where c.txt already lies, so the returned
                 // path equals the original; a single entry shows that the in-place add stored one
-                // copy and that the empty add left it unchanged.
+                // copy. Its content is checked in a new folder.
                 Assert.Equal(new[] { dir.File("c.txt") }, Jobs.PDFGetAttachments(pdf, dir.Path));
+                Assert.Equal("c", Encoding.UTF8.GetString(ExtractFresh(dir, pdf, "extract")["c.txt"]));
+                AssertOnePage(pdf);
             }
         }
 
@@ -82,10 +120,15 @@
                 string src = NewPdf(dir, "in.pdf");
                 File.WriteAllText(dir.File("d.txt"), "d");
                 Jobs.PDFAddAttachments(src, dir.File("out.pdf"), dir.File("d.txt"));
+                // The content changes, so a second add that wrote nothing would be noticed.
+                File.WriteAllText(dir.File("d.txt"), "d, second version");
                 Jobs.PDFAddAttachments(src, dir.File("out.pdf"), dir.File("d.txt"));
                 // The second add starts again from in.pdf and not from out.pdf, so d.txt must
                 // appear once, not twice.
                 Assert.Equal(new[] { dir.File("d.txt") }, Jobs.PDFGetAttachments(dir.File("out.pdf"), dir.Path));
+                Dictionary<string, byte[]> files = ExtractFresh(dir, dir.File("out.pdf"), "extract");
+                Assert.Equal("d, second version", Encoding.UTF8.GetString(files["d.txt"]));
+                AssertOnePage(dir.File("out.pdf"));
             }
         }
     }
